The two connection flows and startUnion each spell out the same failure handling by hand: look up a text, store it in Error_Message, return false. The communication error alone is written five times, and in both connection flows it sits in nested else branches far from the check that failed. That makes the pairing steps hard to follow and makes it easy for one branch to drift from the others. Make failure reporting consistent in one place and let each flow read in the order it happens, with the same results, texts and requests as today.

The pairing code has seven places that end a failed attempt in the same way: they ask clsErrorCode for a text, assign it to Error_Message and return false. Five of them use HTTP_COMMUNICATION_ERROR, one uses HTTP_PM and one uses HTTP_HOME_REGISTER. Nothing differs between them except the code, so what I am looking at is one small operation copied seven times, with the assignment and the return as two separate statements that have to be kept together by hand.

The copying matters because of how the result is consumed. The method returns only a Boolean, and the explanation travels separately through a static string. If someone adds a step and returns false but forgets the assignment, the code compiles and the caller is left with whatever text an earlier attempt stored. The comment on the field already warns that a later success keeps the old text, so a forgotten assignment would surface as a stale and misleading message.

The second awkwardness is the shape of get_Connect and post_Connect. Each one opens a block when the handshake succeeds, opens another when loadURL succeeds, and puts the actual send in the innermost block. The failure for loadURL comes next, and the failure for the handshake comes last, a whole block away from the condition it belongs to. The two else branches hold identical statements, so a reader has to match braces to learn which check each one answers.

What I want is for each flow to read as it runs: handshake, stop if it fails; prepare the setup request, stop if it fails; send. Inverting the two conditions gives exactly that. The successful path then sits at one indentation level, and the last statement of the try block is the send itself, sendGet in one flow and sendPost in the other. The number of checks and their order do not change.

For the failure itself I add a private method, fail, which takes the text, stores it in Error_Message and returns false, so a branch can finish with a single return. I let it take the finished text and not the error code. The declared type of those constants probably is an integer, but I would have to check that, and I do not need to: the result of getErrorMessage is already assigned to a String today, so passing it as a String is safe whatever the constants are.

Because five of the seven failures use the same code, I put a second private method, failCommunication, on top of the first. It names the common case and keeps the long getErrorMessage expression in one spot. The other two codes occur once each, so startUnion passes those texts to fail directly. A dedicated method for each would only move a single use somewhere else.

I do consider merging get_Connect and post_Connect into one method, since their skeletons match. I decide against it. They differ in the handshake they call, in the address they load and in the final send, and they also treat the credentials differently: the GET flow escapes them into the query, while the POST flow hands Ssid and Psk to sendPost as they are. A shared method would need several delegates or a mode flag, which is harder to read than two short straight sequences. Both are public as well, so they have to stay available with their present signatures.

Exceptions need care. In get_Connect the catch block returns false without touching Error_Message, and its comment says so. It would be tempting to route that through failCommunication too, but that would change the text a caller finds afterwards, so I leave it alone. In startUnion the catch block does set the communication text today, and there I use failCommunication. The lookup of the text still happens before the assignment, so a lookup that throws leaves the field as it was, just as now.

In startUnion the access-point name is also trimmed once for each comparison. I trim it once into a local, accessPoint, and compare that. The comparisons stay case-sensitive and keep their order. I place the local directly before the first comparison, which is where the first Trim call runs today, so a null name throws at the same point and still lands in the catch block with the communication text. The comment there about Trim throwing remains true.

Take a GET attempt where get_Run returns false. Under the present code the outer else stores the communication text and the method returns false, with no clsHttpGet ever created. Under the new code the inverted condition is true, failCommunication stores the same text and returns false, and again no clsHttpGet is created. If get_Run returns true and loadURL returns true, both versions return whatever sendGet returns; an Ssid of "My Net" still goes into the query as My%20Net.

Now take startUnion with an access-point name of "Other" and no association yet. Today "Other" is trimmed and compared, trimmed and compared again, and then the HTTP_PM text is stored and false is returned. Afterwards it is trimmed once, fails the same two comparisons, and fail stores the same HTTP_PM text and returns false. When the association already exists, the outer else still answers with the HTTP_HOME_REGISTER text, before any name is examined.

Callers see no difference. The Wi-Fi configuration step and the pairing assistant both call startUnion with three arguments and use its Boolean result, and that contract is untouched. Error_Message stays a public static field, still not cleared on success, because clearing it would be a change of behaviour and not a tidy-up. The two new methods are private, so they add nothing for other code to depend on.

A test should pin down the pairs of result and text: a handshake that fails, a loadURL that fails, an unknown access-point name, an existing association and a null name each return false with their own text. It should also check that an exception inside a connection flow leaves the previous Error_Message in place, since that is a failure that deliberately bypasses the shared path. The flows create clsHttpGet themselves, so covering loadURL probably needs a local endpoint or some seam that I do not introduce here.

@@ -23,6 +23,20 @@
         /// </summary>
         public static String Error_Message;
 
+        // Stores the text for the caller and returns false, so a failed step can end with a single
+        // return and never leaves the two out of step.
+        private static Boolean fail(String message)
+        {
+            Error_Message = message;
+            return false;
+        }
+
+        // The failure shared by both connection flows and by startUnion.
+        private static Boolean failCommunication()
+        {
+            return fail(clsErrorCode.getErrorMessage(clsErrorCode.HTTP_COMMUNICATION_ERROR));
+        }
+
         public static Boolean get_Connect(clsCommunication Communication, Int32 Id_Home, String KeyHome, String MasterKey, String Ssid, String Psk)
         {
             try
@@ -32,27 +46,21 @@
                 KeyHome = "<HOME_KEY>";
                 MasterKey = "<HOME_KEY>";
 
-                if (Communication.get_Run(clsEnvironment.Ip_Union, Id_Home, KeyHome, MasterKey))
+                if (!Communication.get_Run(clsEnvironment.Ip_Union, Id_Home, KeyHome, MasterKey))
                 {
-                    clsHttpGet Configure = new clsHttpGet();
+                    return failCommunication();
+                }
 
-                    // SSID and key are percent-escaped and null becomes empty; for example, SSID
-                    // "My Net" is sent as My%20Net. The remaining query fields are fixed.
-                    if (Configure.loadURL("http://device.example/firstset.cgi?KEY=PULSE&SSID=" + Uri.EscapeDataString(Ssid ?? String.Empty) + "&PWD=" + Uri.EscapeDataString(Psk ?? String.Empty) + "&IP=&MASK=&GW=&DNS=&Dhcp=1&IbssAuth=0&Auth=2&Mode=1&confirm=GO%21"))
-                    {
-                        return Configure.sendGet();
-                    }
-                    else
-                    {
-                        Error_Message = clsErrorCode.getErrorMessage(clsErrorCode.HTTP_COMMUNICATION_ERROR);
-                        return false;
-                    }
+                clsHttpGet Configure = new clsHttpGet();
+
+                // SSID and key are percent-escaped and null becomes empty; for example, SSID
+                // "My Net" is sent as My%20Net. The remaining query fields are fixed.
+                if (!Configure.loadURL("http://device.example/firstset.cgi?KEY=PULSE&SSID=" + Uri.EscapeDataString(Ssid ?? String.Empty) + "&PWD=" + Uri.EscapeDataString(Psk ?? String.Empty) + "&IP=&MASK=&GW=&DNS=&Dhcp=1&IbssAuth=0&Auth=2&Mode=1&confirm=GO%21"))
+                {
+                    return failCommunication();
                 }
-                else
-                {
-                    Error_Message = clsErrorCode.getErrorMessage(clsErrorCode.HTTP_COMMUNICATION_ERROR);
-                    return false;
-                }
+
+                return Configure.sendGet();
             }
             catch
             {
@@ -65,27 +73,21 @@
         {
             try
             {
-                if (Communication.post_Run(clsEnvironment.Ip_Union, Id_Home, KeyHome, MasterKey))
+                if (!Communication.post_Run(clsEnvironment.Ip_Union, Id_Home, KeyHome, MasterKey))
                 {
-                    clsHttpGet Configure = new clsHttpGet();
+                    return failCommunication();
+                }
 
-                    if (Configure.loadURL("http://device.example/firstset.html"))
-                    {
-                        // Unlike the GET flow, the raw SSID and key go to sendPost without
-                        // escaping here.
-                        return Configure.sendPost(Ssid, Psk);
-                    }
-                    else
-                    {
-                        Error_Message = clsErrorCode.getErrorMessage(clsErrorCode.HTTP_COMMUNICATION_ERROR);
-                        return false;
-                    }
+                clsHttpGet Configure = new clsHttpGet();
+
+                if (!Configure.loadURL("http://device.example/firstset.html"))
+                {
+                    return failCommunication();
                 }
-                else
-                {
-                    Error_Message = clsErrorCode.getErrorMessage(clsErrorCode.HTTP_COMMUNICATION_ERROR);
-                    return false;
-                }
+
+                // Unlike the GET flow, the raw SSID and key go to sendPost without
+                // escaping here.
+                return Configure.sendPost(Ssid, Psk);
             }
             catch
             {
@@ -109,31 +111,30 @@
 
                     // Names are trimmed but compared case-sensitively, so only these two exact
                     // access-point names lead to a connection attempt.
-                    if (Ssid_Bralalia.Trim() == "BralaLia Compact")
+                    String accessPoint = Ssid_Bralalia.Trim();
+
+                    if (accessPoint == "BralaLia Compact")
                     {
                         return get_Connect(Communication, home, homeToken, HexaToken, Ssid, Psk);
                     }
-                    else if (Ssid_Bralalia.Trim() == "BralaLia Compact SSL")
+                    else if (accessPoint == "BralaLia Compact SSL")
                     {
                         return post_Connect(Communication, home, homeToken, HexaToken, Ssid, Psk);
                     }
                     else
                     {
-                        Error_Message = clsErrorCode.getErrorMessage(clsErrorCode.HTTP_PM);
-                        return false;
+                        return fail(clsErrorCode.getErrorMessage(clsErrorCode.HTTP_PM));
                     }
                 }
                 else
                 {
-                    Error_Message = clsErrorCode.getErrorMessage(clsErrorCode.HTTP_HOME_REGISTER);
-                    return false;
+                    return fail(clsErrorCode.getErrorMessage(clsErrorCode.HTTP_HOME_REGISTER));
                 }
             }
             catch
             {
                 // Also reached when Ssid_Bralalia is null, because Trim then throws.
-                Error_Message = clsErrorCode.getErrorMessage(clsErrorCode.HTTP_COMMUNICATION_ERROR);
-                return false;
+                return failCommunication();
             }
         }
     }
